The token lookups that take a caseSensitive flag each spell out for themselves what "equal text" means. The check that all given texts occur, the check that any occurs, the search for the first matching token and the search for a phrase repeat the same rule in three different shapes. A future correction to the rule could easily reach some of them and miss others. The rule should be stated once and followed by all four, and the first-token search should read more simply. Every lookup must keep returning exactly what it returns today, with the flag on or off.

The rule itself is small. When caseSensitive is true, two texts match if they are equal with ==. When it is false, both go through ToUpper() and the results are compared with ==. What bothers me is how often it is written out. The two checks over a list of texts each branch on the flag and call Exists with one of two lambdas. The search for the first token branches around two Array.FindIndex calls. The phrase search puts two conditional expressions into one if condition. Nothing disagrees today, but only because four pieces of code happen to have been kept in step.

The first-token search has a second awkwardness. Its variable index holds two different things in turn: first the position inside texts that Array.FindIndex returns, then, once that is above -1, the position of the token, because index = i overwrites it. The position inside texts is never used for anything but the test against -1. A reader has to work that out before trusting the returned value, and the loop with its break is really a hand-written version of what the list's own FindIndex already does.

I want one private method, isSameText, which takes two texts and the flag and answers whether they match. Both list checks then become a single Exists call inside their if, the phrase search asks the same question about this[i].Text and frazesTAs[j].Text, and the first-token search becomes FindIndex over the tokens with Array.Exists over texts. FindIndex gives -1 when nothing matches, which is the value index ends with in the present loop when no token fits.

The tempting alternative is string.Equals with a StringComparison value such as OrdinalIgnoreCase, since that avoids building upper-case copies. I am leaving it alone. ToUpper() follows the current culture, and an ordinal comparison does not, so some pairs of texts could start or stop matching depending on the machine's settings. That would be a change of behaviour slipped into a tidy-up. If someone later decides the rule should be ordinal, there will be one line to alter, which is the point of doing this.

As an example, take tokens with the texts "Sąd", " " and "rejonowy", and search for the array holding "REJONOWY" with caseSensitive false. Today the loop gets -1 for the first two tokens, then 0 at i equal to 2, overwrites it with 2 and returns 2. With the new line, FindIndex tests the same three tokens in the same order, the third satisfies the predicate, and the result is 2. With caseSensitive true, every step fails in both forms and the result is -1.

The order of the searched texts must not start to matter either. With the same tokens and the array "rejonowy", "Sąd", the present code finds position 1 in the array at the first token and returns 0, the token's position. The new form also walks tokens on the outside and texts on the inside, so it returns 0 too. Swapping the nesting would return 2 here, so I keep tokens outermost.

Null handling stays as it is. A null among the searched texts makes ToUpper() throw when the flag is false, and simply compares as unequal to a real text when it is true. isSameText has the same two branches, so it keeps that difference, and I pass the arguments in the order in which each place evaluates them now. An empty token list still gives -1 from the first-token search. In the phrase search I touch only the condition; the bookkeeping with j and fNdx0 is a separate matter.

Tests should pin the results rather than the helper. I would cover both flag values for each of the four lookups, with a text that differs only in case, including a Polish letter such as "ą" against "Ą". The first-token search also deserves the reversed-array case above and a search that finds nothing. No signature changes, so callers need no adjustment.

@@ -212,6 +212,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Porównuje dwa teksty z uwzględnieniem lub bez uwzględnienia wielkości znaków
+        /// </summary>
+        /// <param name="text1"></param>
+        /// <param name="text2"></param>
+        /// <param name="caseSensitive">Wielkość znaków ma znaczenie</param>
+        /// <returns></returns>
+        private bool isSameText(string text1, string text2, bool caseSensitive)
+        {
+            if (caseSensitive)
+                return text1 == text2;
+            return text1.ToUpper() == text2.ToUpper();
+        }
+
         private bool isDigits(string text)
         {
             for (int i = 0; i < text.Length; i++)
@@ -246,11 +260,7 @@
         {
             foreach(string text in texts)
             {
-                bool found = false;
-                if (caseSensitive)
-                    found = Exists(x => x.Text == text);
-                else found = Exists(x => x.Text.ToUpper() == text.ToUpper());
-                if (!found)
+                if (!Exists(x => isSameText(x.Text, text, caseSensitive)))
                     return false;
             }
             return true;
@@ -267,11 +277,7 @@
         {
             foreach (string text in texts)
             {
-                bool found = false;
-                if (caseSensitive)
-                    found = Exists(x => x.Text == text);
-                else found = Exists(x => x.Text.ToUpper() == text.ToUpper());
-                if (found)
+                if (Exists(x => isSameText(x.Text, text, caseSensitive)))
                     return true;
             }
             return false;
@@ -296,21 +302,7 @@
         /// <returns></returns>
         public int IndexOf(string[] texts,bool caseSensitive)
         {
-            int index = -1;
-            for (int i = 0; i < Count; i++)
-            {
-                if (caseSensitive)
-                    index = Array.FindIndex(texts, x => x == this[i].Text);
-                else
-                    index = Array.FindIndex(texts, x => x.ToUpper() == this[i].Text.ToUpper());
-
-                if (index > -1)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+            return FindIndex(token => Array.Exists(texts, x => isSameText(x, token.Text, caseSensitive)));
         }
 
         /// <summary>
@@ -327,8 +319,7 @@
             int fNdx0 = -1;
             for (int i = 0; i < Count; i++)
             {
-                if ((caseSensitive ? this[i].Text : this[i].Text.ToUpper()) ==
-                    (caseSensitive ? frazesTAs[j].Text : frazesTAs[j].Text.ToUpper()))
+                if (isSameText(this[i].Text, frazesTAs[j].Text, caseSensitive))
                 {
                     if (j == 0)
                         fNdx0 = i;
